Once the player reaches the last level in the XP table, the HUD keeps behaving as if another level were coming. The XP bar measures progress toward that level's threshold, so it can sit half full forever or, after large gains, read something like "XP : 300005/…" with no level-up ever happening. The HUD should show clearly that the final level is reached: a full bar, the running XP total without a target, and a max marker on the level label when the last level is gained. The marker text should be adjustable in the inspector.

Right now the XP bar always draws `CurrentLevelXP / MaxLevelXP` and prints "XP : " plus current, a slash and max. `MaxLevelXP` comes from `Constants.XpRequiredToCompleteLevel[UserPrefs.CurrentLevel]`. In `IncreaseInXp` the level cannot climb past `Constants.XpRequiredToCompleteLevel.Length - 1`. Both the outer check and the do-while stop at `LastLevel`. So on the last level there is a threshold on screen that no gain can ever trigger. Once the player stands there, every gain takes the else branch, shows the "Xp +N" popup and then calls `setXp`. The bar keeps a target that means nothing.

Take the case where the player reaches the last level with a total below that level's own threshold, which is T here. The bar shows a partial fill, and the text shows the total over T. It looks like progress toward a level that does not exist. In the other direction, imagine 300000 XP going in at level 0, followed by 5 more, assuming 300000 clears every threshold. The loop stops at `LastLevel`. The second call lands in the else branch, and the text reads "XP : 300005/T". The fill ratio goes well past 1. The image probably clamps that to a full bar, but the text still gives a number far beyond its supposed maximum.

Under the new code, both cases read "XP : 300005 MAX", or "XP : <total> MAX" for the below-threshold case, and the fill is set to exactly 1. The running total is still shown because XP keeps building and is still saved through `UserPrefs.CurrentLevelXP` and `saveXp`. Hiding the total would drop information the game still tracks. The change does not touch storage: `IncreaseInXp` still adds to the total and saves it, so saved data stays as it is.

I put the check inside `SetSystem` rather than in `IncreaseInXp` because every path to the bar goes through it. `setXp` calls it, `Start_Xp` calls `setXp`, and `IncreaseInXp` ends with `setXp`. That way a player who loads a save already at the last level gets the max display from `Start` on. There is no special case on the load path. The one thing `SetSystem` needs is whether the current level is the last one. I add a private `LastLevelIndex` property holding the `Length - 1` computation and an `IsAtLastLevel` property built on it. `IncreaseInXp` then takes its local `LastLevel` from `LastLevelIndex`. That leaves one definition of "last level" for both the loop and the display, so they cannot drift apart. `IsAtLastLevel` uses `>=` rather than `==` so that a saved level index above the table's end also counts as maxed out. On that path `Start_Xp` would index out of range anyway.

The marker text becomes a public `MaxLevelLabel` field defaulting to "MAX". A scene can then localise it or restyle it without a code change. That follows how `XpText` and `XpFill` are already wired through the inspector. I considered hard-coding the word in both places, but it would be used twice, so one field keeps the two in step.

The level label is the second place. At present, a level-up sets "Lvl : " plus the 1-based level on the object named "Level". When the gain lands on the last level, the label now adds a space and `MaxLevelLabel`, for example "Lvl : N MAX", where N is `UserPrefs.CurrentLevel + 1`. Below the last level it is unchanged. This line runs only on a level-up, and that is exactly when the last level is reached, so the marker appears at the right moment. The label is probably filled in elsewhere when a scene loads. That code still has to be checked if the marker should also survive a reload. I am not touching it here.

Some behaviour stays exactly the same. Gems, the level-up popup, the effect, the sound and the cub check all run as before. Below the last level, the bar text keeps its current format, so "XP : current/max" still appears throughout normal play. `setXp` keeps its signature; at the last level it simply ignores the max value for display. An empty `MaxLevelLabel` would leave a trailing space, which is harmless.

A test should pin down a few things. After a gain large enough to reach the last level, `XpText` ends with the label, contains no slash, and `XpFill.fillAmount` is 1. A further small gain keeps that display while the total still grows. A gain that stops short of the last level still produces the slash format. A single gain of 249 from a fresh start is a likely candidate for that check, though whether it stays below the last level depends on the table.

@@ -29,6 +29,20 @@
 
     bool ActiveNightVision;
 
+    // Shown instead of an XP target once the player is on the last level of
+    // Constants.XpRequiredToCompleteLevel, where no further level-up can happen.
+    public string MaxLevelLabel = "MAX";
+
+    private int LastLevelIndex
+    {
+        get { return Constants.XpRequiredToCompleteLevel.Length - 1; }
+    }
+
+    private bool IsAtLastLevel
+    {
+        get { return UserPrefs.CurrentLevel >= LastLevelIndex; }
+    }
+
     void Start()
     {
         if (UserPrefs.FirstTimeGameRun)
@@ -68,6 +82,15 @@
 
     private void SetSystem()
     {
+        // The last level has no reachable threshold, so the bar stays full and the text shows the
+        // running total with the max-level label instead of a target.
+        if (IsAtLastLevel)
+        {
+            XpFill.fillAmount = 1f;
+            XpText.text = "XP : " + CurrentLevelXP + " " + MaxLevelLabel;
+            return;
+        }
+
         XpFill.fillAmount = CurrentLevelXP / MaxLevelXP;
         XpText.text = "XP : " + CurrentLevelXP + "/" + MaxLevelXP;
 
@@ -95,7 +118,7 @@
         UserPrefs.CurrentLevelXP = CurrentLevelXP;
 
         // A gain can pass several thresholds: a level and two gems for each, up to the table's last level
-        int LastLevel = Constants.XpRequiredToCompleteLevel.Length - 1;
+        int LastLevel = LastLevelIndex;
         if (CurrentLevelXP >= MaxLevelXP && UserPrefs.CurrentLevel < LastLevel)
         {
             // Example: at index 0 with 240 XP, gaining 300 gives 540. That passes 250 (index 1)
@@ -117,7 +140,13 @@
 
             GameManager.Instance.SetCurrentPlayerSetUp();
             SoundManager.Instance.playGameEffectSound("LevelUp");
-            GameObject.Find("Level").GetComponentInChildren<Text>().text = "Lvl : " + (UserPrefs.CurrentLevel + 1).ToString();
+            // Reaching the last level marks the label, since no further level-up is possible.
+            string LevelLabel = "Lvl : " + (UserPrefs.CurrentLevel + 1).ToString();
+            if (IsAtLastLevel)
+            {
+                LevelLabel += " " + MaxLevelLabel;
+            }
+            GameObject.Find("Level").GetComponentInChildren<Text>().text = LevelLabel;
 
             if (!UserPrefs.hasRated)
             {
